Opening a view that is already open shows it again, but it stays where it was in the manager's order. On screen it can stay hidden under views opened after it, and "close last view" then closes one of those views instead of the view the player just brought up. The manager should treat its views as a stack: a re-opened view comes to the top, both in that order and in drawing order. The first view opened stays at the bottom. Callers also need a way to go back to a given view by closing everything above it.

Today `OpenView` looks the name up in `_views`. When it finds nothing it loads the prefab, parents it under the manager's transform, builds the view class from `VIEWS`, adds it to the end of `_views` and calls `InitUI`. When it finds the view it only calls `Show`. In both cases it returns the view. `CloseLastView` closes `_views[_views.Count - 1]`, but only while the list holds more than one view. So the list order is simply creation order, and re-showing a view never changes it. The parenting order under the root behaves the same way: the view is parented once, at creation, and never moved among its siblings.

That gives two faults when a buried view is re-opened. Take a stack built by opening "arena", then "target", then "score". The list is [arena, target, score], and the score prefab is the last child. Opening "target" again today calls `Show` on it and changes nothing else. The list is still [arena, target, score], so target is probably still drawn under score. A following `CloseLastView` closes score, not the view the player just asked for. After the change, the same call gives the list [arena, score, target], and target's object becomes the last sibling. `CloseLastView` then closes target, and closing it again closes score.

The obvious fix is to move any found view to the end of the list. That breaks the one guarantee `CloseLastView` makes, which is that the first view is never closed. Suppose "handgame" opens first and "handgameSetUp" after it. Moving "handgame" to the top on a second open gives [handgameSetUp, handgame]. `CloseLastView` would then close the base view, and the setup panel would become the new bottom. So the bottom view, index 0, keeps its place. Re-opening it only shows it, exactly as today. A view already on top is also left alone, so nothing is touched when it would not move anyway.

This rule also matters because some callers use `OpenView` as a lookup. The confirm and score panels call `OpenView("arena")` to reach the arena and then destroy themselves. When arena is the bottom view, which is probably the usual case since it opens the other panels, the rule leaves the list exactly as it is today. If arena sits higher, it moves above the panel for a moment. The panel is then destroyed, so when arena sat just below the panel, the views left and their order are the same as today. The tests that open "arena" and destroy "score" go through the same paths.

I keep the reordering in one private helper, `BringToTop`. It finds the index, returns early for index 0 or the last index, and otherwise removes the view and appends it. It also calls `SetAsLastSibling` on the view's transform. It reaches the transform through `GO`, which `CloseView` already passes to `Destroy`. `GO` is probably the instance that `InitUI` received, so it is a `GameObject` parented under the root. The drawing order of views under one canvas probably follows the hierarchy order. If some prefab carries its own canvas with a sort order, moving the sibling does nothing for it. Even then the stack order is still right for closing. The helper returns early when `IndexOf` gives -1, though that cannot happen from `OpenView`, because the view was just found in the list.

For going back, a new public method `CloseViewsAbove(name)` finds the index of the named view. It closes the top view repeatedly through the existing `CloseView` until that view is on top, and returns how many it closed. Closing from the top down keeps each `Close` and `Destroy` in the same order as repeated `CloseLastView` calls. When the name is not open, it closes nothing and returns 0, rather than guessing a target. It does not re-show the target view. Callers that want that can call `OpenView` afterwards, which will not move it, because it is now on top. I also add a read-only `TopView` that returns the last view, or null when the list is empty. With it, callers and tests can see what the stack considers the top without searching by name.

I do not change `DestroyView`. It closes a named view wherever it sits, and that is still what the panels want when they close themselves. Creating a new view still appends it and parents it last, so new views already land on top.

The comments have to follow the change. The class summary says views are kept "in the order they were opened". That becomes false, so it now describes the stack and names the three ways of closing. The summary of `OpenView` gains a sentence about the bring-to-top rule and the exception for the bottom view. `CloseLastView` said "unless it is the first one". Now that the order can change, that wording is ambiguous, so it names the bottom view, the first one opened. It never moves.

There are some edge cases. With only one view open, re-opening it hits index 0 and nothing moves. With two views, re-opening the top one hits the last index and nothing moves. Re-opening the bottom one also leaves the order unchanged, so reordering needs three views. `CloseViewsAbove` on the top view returns 0. On the bottom view it closes every other view, which `CloseLastView` alone can only do one call at a time. If the bottom view is destroyed by name, the next view becomes the bottom, as today.

A test should open three views and re-open the middle one. It should then check `TopView`, check that `CloseLastView` closes that view, and check that its object is the root's last child. A second case should re-open the bottom view and find the order unchanged. A third should call `CloseViewsAbove` with the bottom view's name and expect the count of the others and a single remaining view. A call with an unknown name should return 0 and close nothing.

@@ -3,7 +3,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Opens the views by name under one UI root, keeps them in the order they were opened and closes them.
+/// Opens the views by name under one UI root and keeps them as a stack: the view shown last is on top,
+/// in the list as well as in the drawing order, while the first view opened stays at the bottom.
+/// Closes the top view, a named view, or every view above a named one.
 /// </summary>
 public class UIManager : MonoBehaviour
 {
@@ -41,7 +43,16 @@
     }
 
     /// <summary>
+    /// The view on top of the stack, or null when none is open.
+    /// </summary>
+    public ViewBase TopView
+    {
+        get { return _views.Count > 0 ? _views[_views.Count - 1] : null; }
+    }
+
+    /// <summary>
     /// Shows the view of that name, made from its prefab unless it is open already.
+    /// A view that is open already is brought to the top, unless it is the bottom view.
     /// </summary>
     public ViewBase OpenView(string name)
     {
@@ -55,12 +66,16 @@
             _views.Add(view);
             view.InitUI(go);
         }
+        else
+        {
+            BringToTop(view);
+        }
         view.Show();
         return view;
     }
 
     /// <summary>
-    /// Closes the top view unless it is the first one; true when one was closed.
+    /// Closes the top view unless it is the bottom one, the first view opened; true when one was closed.
     /// </summary>
     public bool CloseLastView()
     {
@@ -72,6 +87,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Closes every view stacked above the view of that name, top first, and returns how many were closed.
+    /// Nothing is closed when that view is not open.
+    /// </summary>
+    public int CloseViewsAbove(string name)
+    {
+        int index = _views.FindIndex(v => v.Name == name);
+        if (index < 0)
+        {
+            return 0;
+        }
+        int closed = 0;
+        while (_views.Count - 1 > index)
+        {
+            CloseView(_views[_views.Count - 1]);
+            closed++;
+        }
+        return closed;
+    }
+
     public void DestroyView(string name)
     {
         var view = _views.Find(v => v.Name == name);
@@ -81,6 +116,22 @@
         }
     }
 
+    /// <summary>
+    /// Moves an open view to the end of the stack and draws it above its siblings.
+    /// The bottom view keeps its place, so the first view opened is never moved above the others.
+    /// </summary>
+    private void BringToTop(ViewBase view)
+    {
+        int index = _views.IndexOf(view);
+        if (index <= 0 || index == _views.Count - 1)
+        {
+            return;
+        }
+        _views.RemoveAt(index);
+        _views.Add(view);
+        view.GO.transform.SetAsLastSibling();
+    }
+
     private void CloseView(ViewBase view)
     {
         _views.Remove(view);
